A lock row on its own doesn't tell a screen whether the document is closed to the current user, because a lock taken by the user's own session shouldn't block them. Searching a loaded lock list returns only the first match, even if it is unlocked or the user's own. Callers need to ask whether a lock belongs to another session, and to find such a lock in a list. Existing searches must behave as before.

The list search that takes a where clause selects the matching rows and returns the business object of the first one. It never looks at whether that row is actually locked or which session holds it. That is fine for a plain lookup, but it doesn't answer what a lock table exists to answer: is someone else in the way? On the single object, the key-based load ends by handing back the connector's result and says nothing about the holder either, so each caller has to combine the lock flag and the session number itself.

Suppose a where clause matches two rows, the first with Is_Locked false and Session_ID 0, the second with Is_Locked true and Session_ID 12, and the asking session is 7. Today Find returns the first row, and a caller that checks its flag concludes that nothing blocks it. The new search passes over that row and returns the one held by session 12. If the only match is locked with Session_ID 7, Find still returns it, while the new search returns null, because a session's own lock is no obstacle to it.

I put the rule on the lock object as IsHeldByOther and let the list call it, so the definition of a blocking lock exists once. The alternative is to add the flag and the session to the where clause before selecting. I avoid that because the clause becomes a DataTable filter expression, and I would have to check how a boolean condition is rendered there. Comparing typed values in C# sidesteps the question. Changing Find itself is also wrong: its callers may legitimately want an unlocked row or their own. The sales document card pulls these locks by document number and type, and nothing in that path needs to change.

A few edges need a decision. A row that is not locked never blocks, whatever session number is left on it. A locked row with session 0 counts as held by another session for any non-zero caller, which errs on the cautious side when the holder is unknown. A caller that passes 0 would treat such a row as its own, so callers should pass a real session number. A row without a linked business object is skipped, since there is nothing to return for it; Find gives null when such a row comes first. The search covers only rows already in the list, so its answer is as fresh as the last load, and the method comment should say so.

Tests should pin down the object rule for three cases: unlocked, locked by the same session and locked by a different one. For the list, the telling case is a blocking row that sits behind a non-blocking one, together with no match at all and a match held only by the caller, both of which give null. One more check should confirm that Find with the same where clause still returns the first row.

@@ -327,6 +327,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether this lock keeps the given session out of the document.  A row that is not locked
+		/// blocks nobody, and a session is never blocked by its own lock.
+		/// </summary>
+		/// <param name="sessionId">The session that wants to use the document</param>
+		/// <returns>TRUE if the document is locked by a different session, else FALSE</returns>
+		public bool IsHeldByOther( Int32 sessionId )
+		{
+			return Vals.Is_Locked && Vals.Session_ID != sessionId;
+		}
+
+		/// <summary>
 		/// This is the member that allows people to reference column names by passing a reference 
 		/// to an instance of Table:Col Table.Cols.Col
 		/// </summary>
@@ -615,6 +626,23 @@
 			if( rows.Length == 0 ) return null;
 			return (rows[ 0 ] as XDataRow).BusinessObj as SalesDocumentLock;
 		}
+
+		/// <summary>
+		/// Searches the current bus object list, not the db, for a lock that keeps the given session out.
+		/// Matching rows that are unlocked or held by the session itself are passed over.
+		/// </summary>
+		/// <param name="w">The SqlWhere to specify the rows to search</param>
+		/// <param name="sessionId">The session that wants to use the documents</param>
+		/// <returns>First lock held by a different session or null</returns>
+		public SalesDocumentLock FindHeldByOther( SqlWhere w, Int32 sessionId )
+		{
+			foreach( var row in DataTable.Select( w.ToString() ) )
+			{
+				var docLock = (row as XDataRow).BusinessObj as SalesDocumentLock;
+				if( docLock != null && docLock.IsHeldByOther( sessionId ) ) return docLock;
+			}
+			return null;
+		}
 	}
 	
 	public class SalesDocumentLock_SqlLiteConnector : SqlLiteConnector<SalesDocumentLock>
